Nothing outside an entity can learn that it has moved, except by reading its position every frame and comparing it with the last value it kept. Other parts of the game, such as a camera following the player or GUI elements tracking an object, need to react when an entity's position changes. Entities should notify interested code after their position really changes through the normal movement and positioning calls. The notice should carry the old and new positions. Placing the entity at the same spot should produce no notice, and neither should construction.

Today an entity's position lives in the protected field `position`. It is exposed through the read-only `Position` property and changed through `Set(float x, float y)`. `Move(dx, dy)` and `Set(Vector2f)` both forward to that method. `Set` overwrites both components and returns true. It keeps no record of where the entity was before, and nothing outside the entity is told that anything happened.

Any observer therefore has to poll. It must store the last position it saw, read `Position` on each update, and compare the two. That is easy to get wrong and runs every frame even for entities that never move. It also ties the observer's timing to the update loop instead of to the moment the movement happens.

The program already has a subclass that overrides `Move`, corrects the delta for collisions, and then calls `base.Move`. That means every real move of a play-state entity ends up in `Entity.Set(float, float)`. Set is the single choke point where a notification belongs. If I raise it there, the collision-corrected path, the plain `Move`, and both `Set` overloads all report changes without any subclass doing extra work.

I considered putting the notification in the private setter of `Position`. Set does not go through that setter, though; it writes `this.position.X` and `this.position.Y` directly. The constructor is the only caller of the setter, and nobody can be subscribed during construction anyway. Raising from the setter would therefore give nothing useful. Putting the logic in `Set` is the natural spot.

For the shape of the notification I follow the ordinary .NET event pattern, since the file already imports `System`. It becomes a public `event EventHandler<...>` on the entity, raised through a protected virtual `OnPositionChanged(Vector2f oldPosition)`, so subclasses can hook in or raise it themselves. The argument type is a small `EventArgs` subclass with `OldPosition` and `NewPosition`. It also offers `Delta` for convenience, computed as new minus old with the `Vector2f(float, float)` constructor from SFML, whose `Vector2f` type the file already uses. A bare `EventHandler` without arguments would force every handler to track the old position again, and that is the polling problem I want to remove.

Inside `Set` I capture `this.position` into a local before overwriting it. I assign the new components as before, and then raise only if `oldPosition.X != x || oldPosition.Y != y`. I compare the components instead of the structs so I do not depend on whether this version of `Vector2f` defines an equality operator. After the check, `Set` still returns true exactly as before, so the bool contract that `Move` and its override rely on is unchanged.

The notice is raised after the field has been written. A handler that reads `sender.Position` therefore sees the same value as `NewPosition`. The arguments are built from `this.position` at raise time and from the captured old value. A handler that calls `Set` again from inside the callback causes a nested notice with its own pair of positions. The outer arguments object keeps the values it was built with, because those properties are private-set and filled in the constructor.

Take an entity at (10, 20). Today `Move(5, 0)` calls `Set(15, 20)`, the field becomes (15, 20), true is returned, and that is all. Afterwards the same call also raises the event once, with `OldPosition` (10, 20), `NewPosition` (15, 20) and `Delta` (5, 0). `Move(0, 0)` on the same entity calls `Set(10, 20)`. Both today and afterwards the position stays (10, 20) and true is returned, but afterwards no event is raised because neither component differs.

One edge case comes from floating point. If a coordinate is NaN, `oldPosition.X != x` is true even when both are NaN. Setting a NaN position repeatedly will therefore raise a notice every time. I think that is acceptable. A NaN position is already a bug, and reporting it is more useful than hiding it. The reverse case, -0 against +0, compares equal and raises nothing, which is also fine.

The protected `position` field stays writable by subclasses, and I cannot remove it without breaking them. A subclass that writes to it directly bypasses the notification. I document that on the field and point to `Set(float, float)` instead. Likewise, `Set(float, float)` is virtual. An override that does not call the base version has to call `OnPositionChanged` itself, and I say so in a remarks block on `Set`. As far as I can tell, the existing play-state subclass only overrides `Move` and calls the base, so it is probably covered, but that is worth confirming.

The documentation around the other entry points needs small updates too. The constructor comment states that the initial position does not raise the event. The `Move` and `Set(Vector2f)` comments mention that they notify through `Set(float, float)`. The event's own summary says it is not raised when the new position equals the old one. None of the existing comments become false, but without these notes a reader would have to trace the call chain to find out which calls notify.

The change deliberately leaves several things alone. Layering rules, `IsAdded`, `Added`/`Removed` and `MarkForRemoval` are untouched. The list that owns entities needs no change, because the event is purely something other code may opt into by subscribing. An entity with no subscribers behaves exactly as it does today, apart from one extra local copy and one comparison per `Set`.

A test should pin down four things. First, `Move(5, 0)` from (10, 20) raises exactly once with old (10, 20), new (15, 20) and delta (5, 0). Second, `Set` to the current position raises nothing and still returns true. Third, `Set(Vector2f)` raises the same notice as the two-float overload. Fourth, the sender's `Position` inside the handler already equals `NewPosition`. A probe subclass like the one the existing rules tests define is enough to drive these, since `Update` and `Draw` play no part.

One more detail for the test: a handler that unsubscribes itself while being called must not break the raise. I copy the delegate into a local before invoking it, so a handler that unsubscribes itself does not affect that call. Because multicast delegates are immutable, the copy also avoids any race with concurrent subscribe/unsubscribe.

@@ -5,6 +5,41 @@
 
 namespace StarCoder.Main.Entities
 {
+	/// <summary>
+	/// Describes a change of an <see cref="Entity"/>'s position.
+	/// </summary>
+	public class PositionChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The position the entity had before the change.
+		/// </summary>
+		public Vector2f OldPosition { get; private set; }
+
+		/// <summary>
+		/// The position the entity has after the change.
+		/// </summary>
+		public Vector2f NewPosition { get; private set; }
+
+		/// <summary>
+		/// The offset between <see cref="OldPosition"/> and <see cref="NewPosition"/>.
+		/// </summary>
+		public Vector2f Delta
+		{
+			get { return new Vector2f(NewPosition.X - OldPosition.X, NewPosition.Y - OldPosition.Y); }
+		}
+
+		/// <summary>
+		/// Instantiates a new <see cref="PositionChangedEventArgs"/>.
+		/// </summary>
+		/// <param name="oldPosition">The position before the change.</param>
+		/// <param name="newPosition">The position after the change.</param>
+		public PositionChangedEventArgs(Vector2f oldPosition, Vector2f newPosition)
+		{
+			this.OldPosition = oldPosition;
+			this.NewPosition = newPosition;
+		}
+	}
+
 	/// <summary>
 	/// A container for a <see cref="Drawable"/> object allowing it to be drawn in layered order.
 	/// </summary>
@@ -13,6 +48,9 @@
 		/// <summary>
 		/// The position of the entity.
 		/// </summary>
+		/// <remarks>
+		/// Writing to this field directly does not raise <see cref="PositionChanged"/>; use <see cref="Set(float, float)"/> instead.
+		/// </remarks>
 		protected Vector2f position;
 
 		/// <summary>
@@ -29,6 +67,13 @@
 		/// The position of this <see cref="Entity"/>.
 		/// </summary>
 		public Vector2f Position { get { return position; } private set { position = value; } }
+
+		/// <summary>
+		/// Raised after the position of this <see cref="Entity"/> has changed through <see cref="Set(float, float)"/>
+		/// (and therefore also through <see cref="Move"/> and <see cref="Set(Vector2f)"/>).
+		/// It is not raised when the new position equals the old one.
+		/// </summary>
+		public event EventHandler<PositionChangedEventArgs> PositionChanged;
 
 		/// <summary>
 		/// The drawing layer this <see cref="Entity"/> is currently on.
@@ -63,6 +108,7 @@
 
 		/// <summary>
 		/// Instantiates a new <see cref="Entity"/> at the given position.
+		/// Setting the initial position does not raise <see cref="PositionChanged"/>.
 		/// </summary>
 		protected Entity(Game game, Vector2f position)
 		{
@@ -104,6 +150,7 @@
 
 		/// <summary>
 		/// Moves the entity by the specified offset and checks for collisions.
+		/// Raises <see cref="PositionChanged"/> through <see cref="Set(float, float)"/> if the position changes.
 		/// </summary>
 		/// <param name="dx">The x offset</param>
 		/// <param name="dy">The y offset</param>
@@ -114,6 +161,7 @@
 
 		/// <summary>
 		/// Sets the position of this entity to the given <see cref="Vector2f"/>
+		/// Raises <see cref="PositionChanged"/> through <see cref="Set(float, float)"/> if the position changes.
 		/// </summary>
 		public bool Set(Vector2f vector)
 		{
@@ -123,14 +171,39 @@
 		/// <summary>
 		/// Sets the position of this entity.
 		/// </summary>
+		/// <remarks>
+		/// Raises <see cref="PositionChanged"/> if the position actually changes. Overrides that do not call
+		/// this base implementation must call <see cref="OnPositionChanged"/> themselves.
+		/// </remarks>
 		/// <param name="x">The new x position.</param>
 		/// <param name="y">The new y position.</param>
 		public virtual bool Set(float x, float y)
 		{
+			Vector2f oldPosition = this.position;
+
 			this.position.X = x;
 			this.position.Y = y;
 
+			if (oldPosition.X != x || oldPosition.Y != y)
+			{
+				this.OnPositionChanged(oldPosition);
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Raises <see cref="PositionChanged"/> for a move from <paramref name="oldPosition"/> to the current position.
+		/// </summary>
+		/// <param name="oldPosition">The position this entity had before the change.</param>
+		protected virtual void OnPositionChanged(Vector2f oldPosition)
+		{
+			EventHandler<PositionChangedEventArgs> handler = this.PositionChanged;
+
+			if (handler != null)
+			{
+				handler(this, new PositionChangedEventArgs(oldPosition, this.position));
+			}
 		}
 
 		/// <summary>
